A room's content should be able to change while a map is played, for example an ambush that is cleared and becomes a corpse, an opened box that shows an item, or an emptied room that is filled again. Today the content setters only work once, on a fresh room. A second call leaves the old content on screen: an ambush label stays above a corpse, and a corpse or box set after an item is invisible with the item still animating. Once a room is emptied, any later content call fails. Any content call should work at any time and show only the new content, with the press flash still working.

The room draws two layers. InitVisual sets up the cell and never changes afterwards. A content method then fills the cell with something: start, ambush, item, corpse, terminal, box, finish or empty. Each content method adds its own visuals and sets roomType. None of them except InitEmpty removes what an earlier content method added. The code assumes exactly one content call per room.

The leftovers are concrete. InitAmbush creates a RoomLabel under labelsParent and keeps it in label. InitItem creates an FxAnimatedItem under contentIcon, keeps it in animatedItemInst and sets contentIcon.color to (0, 0, 0, 0). InitStartRoom and InitFinish both call InitArrow, which creates an FxArrow under labelsParent. InitStartRoom also takes contentIcon out of partsToHide. Only InitEmpty cleans anything up. It destroys the label, the item and the arrow, then destroys contentIcon and labelsParent themselves. From then on the room can take no content at all.

Here is one sequence. InitAmbush("x"), SetAmbushMonstersCount(3, false), then InitCorpse("y") gives a corpse sprite on contentIcon with the "room_label_ambush3" label still on top. Here is another. InitItem("Medkit") followed by InitBox("crate") assigns the box sprite to an image whose colour has zero alpha, so the box never appears and the medkit keeps animating. Here is a third. InitEmpty() followed by InitItem("Medkit") reaches contentIcon.transform on a destroyed object and throws a MissingReferenceException.

The flash overlay has the same one-way design. PressFeedbackCompleted destroys blick for junctions and for rooms whose roomType is Empty. Suppose an emptied room is refilled and pressed. PressFeedback then writes blick.color on a destroyed image and fails. The sound side already works: SoundPressFeedback only switches on roomType, which every content method sets, so it follows the latest content once the visuals do.

I want one private reset that every content method runs first. It gives back a bare content slot: no label, no animated item, no arrow, and contentIcon as it was before any content touched it. After the reset, each method does what it does today. I do not want each method to tidy up after the specific methods that might come before it. That needs a matrix of cases, and it breaks the first time a new content kind is added.

"As it was before" needs a stored snapshot, because InitItem overwrites the colour and every SetSprite call runs SetNativeSize. The reset keeps contentIcon's sprite, colour and rectTransform.sizeDelta from its first run. That first run is always on an untouched room, because the reset runs before anything else in a content method. I do this lazily instead of in Awake. Awake does not run for an inactive instance, and the room's own active state is switched by HideRoom, so a lazy capture is the safer choice. Restoring the original sprite rather than null matters for the start room, which never sets a content sprite. An Image with a null sprite would draw a plain rectangle.

In the reset I clear the label, animatedItemInst and startRoomArrow references right after calling Destroy. Destroy only takes effect at the end of the frame, and until then a Unity object still compares as not null. Without clearing, two content calls in the same frame would destroy the same object twice, or worse, a later SetAmbushMonstersCount would write to a label that is about to vanish.

Then there is membership in partsToHide. Today contentIcon leaves that list for junctions, corridors, the start room and empty rooms. It never comes back. If a start room or an emptied room later shows a corpse, that corpse would stay on screen while HideRoom switches the room off. So the reset takes a flag saying whether the new content should follow the room's visibility. InitStartRoom and InitEmpty pass false. Every other method passes true, but the flag only applies when the cell is neither a junction nor a corridor, because InitJunction and InitCorridor remove contentIcon for the lifetime of the cell. When contentIcon goes back into the list, it also takes gameObject.activeSelf, so new content in a currently hidden room stays hidden until ShowRoom. On a fresh room contentIcon is probably already in the list from the prefab, so for the usual first call this is a no-op, and nothing changes for today's single-call flow. I still want to check the room prefab to confirm that.

InitEmpty has to stop destroying things it may need again. It now runs the reset, takes contentIcon out of partsToHide as before, and switches contentIcon and labelsParent off instead of destroying them. On screen this looks the same as today. It remembers the icon's name before renaming it "emptyIcon" and marks the room as emptied. When the room later gets content, the reset sees that mark. It restores the icon name, which matters because junctions are named "corridorIcon" and an empty junction should get that name back. It also switches both objects on again before the normal restore runs. I use a separate bool for this instead of testing roomType against Empty, because roomType starts at the enum's default value, which may well be Empty on a room that was never emptied.

For the flash, PressFeedbackCompleted keeps destroying blick on junctions, since that path never gets blick back anyway. For an empty room it only switches blick off. PressFeedback switches blick on before resetting its colour to opaque white. So an empty room behaves as before: one flash, then no visible overlay. A refilled room flashes normally. If blick is one of the partsToHide entries, ShowRoom may switch it on again, but its colour is fully transparent at that point, so nothing shows.

OnDestroy still checks blick, contentIcon and labelsParent before destroying them. Those checks now mostly skip nothing for empty rooms, because the objects are only switched off, but they still matter for junction flashes. Several comments become false and need mending: the file header, the partsToHide summary, the InitEmpty summary, the OnDestroy summary, the comment in PressFeedbackCompleted and the InitArrow note that says InitEmpty destroys the arrow.

Here are the examples under the new behaviour. InitAmbush("x") then InitCorpse("y"): the reset destroys the label, so only the corpse sprite shows, and SoundPressFeedback plays SearchItem. InitItem("Medkit") then InitBox("crate"): the animated medkit is destroyed, contentIcon gets back its stored colour, and the box sprite is visible at native size. InitEmpty() then InitItem("Medkit"): labelsParent and contentIcon come back on, contentIcon rejoins partsToHide with the room's active state, and the item animates as on a fresh room.

Some edge cases stay as they are. SetAmbushMonstersCount on a room that is not an ambush still fails on a missing label, which is the existing contract. Calling InitEmpty twice works, because the reset restores the saved name before it is saved again. A start room turned into a finish room loses its first arrow before InitArrow creates the next one.

A play mode test should pin several things down. After InitItem followed by InitCorpse, contentIcon.color equals its prefab colour and no FxAnimatedItem is left under contentIcon after a frame. After InitEmpty followed by InitAmbush on a hidden room, contentIcon is in partsToHide and inactive, and ShowRoom activates it. Pressing an empty room twice and then refilling and pressing it raises nothing, and blick ends transparent. A junction keeps contentIcon out of partsToHide through any sequence of content calls.

@@ -3,9 +3,11 @@
  * ExplorableType, using the enum name as the key in roomSpHolder, with "_feedback" and "_light"
  * suffixes for the flash overlay and the hall light. A content method (start, ambush, item,
  * corpse, terminal, box, finish or empty) then sets contentIcon and records roomType. That
- * roomType later decides the press sound and whether the flash overlay survives its first use,
- * while isInner decides whether exploring flashes at all. HideRoom and ShowRoom switch the object
- * and each entry of partsToHide, a list that several init methods shrink.
+ * roomType later decides the press sound and whether the flash overlay stays on after its first
+ * use, while isInner decides whether exploring flashes at all. Content may change later on: every
+ * content method first clears what the previous one left, so any of them can follow any other,
+ * including after InitEmpty. HideRoom and ShowRoom switch the object and each entry of
+ * partsToHide, a list that the init methods shrink and the content methods may grow again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Objects switched together with the room by HideRoom and ShowRoom. contentIcon is taken
-        /// out of this list for junctions, corridors, the start room and empty rooms.
+        /// out of this list for junctions, corridors, the start room and empty rooms. A room that
+        /// is neither a junction nor a corridor puts it back when it later gets other content.
         /// </summary>
         [SerializeField]
         private List<GameObject> partsToHide;
@@ -68,6 +71,20 @@
         private bool isInner;
         private FxAnimatedItem animatedItemInst;
         private FxArrow startRoomArrow;
+        /// <summary>
+        /// Look of contentIcon before any content was applied. Captured by the first content call
+        /// and restored every time the content changes.
+        /// </summary>
+        private bool contentIconDefaultsStored;
+        private Sprite contentIconDefaultSprite;
+        private Color contentIconDefaultColor;
+        private Vector2 contentIconDefaultSize;
+        /// <summary>
+        /// Set by InitEmpty while contentIcon and labelsParent are switched off. The next content
+        /// call switches them on again and restores the icon name kept here.
+        /// </summary>
+        private bool isEmptied;
+        private string iconNameBeforeEmpty;
 
         public bool IsWideCorridor { get; set; }
         public bool IsJunction { get; set; }
@@ -160,13 +177,14 @@
 
         public void InitStartRoom()
         {
-            partsToHide.Remove(contentIcon.gameObject);
+            ResetContent(false);
             InitArrow();
             roomType = Content.CnType.Start;
         }
 
         public void InitAmbush(string monsterName)
         {
+            ResetContent(true);
             // Creates the label that SetAmbushMonstersCount uses, so this must run before that
             // method.
             label = Instantiate(labelPref);
@@ -185,35 +203,24 @@
         }
 
         /// <summary>
-        /// Destroys the label, the animated item and the arrow where they exist, then contentIcon
-        /// and labelsParent. contentIcon is dropped from partsToHide first, so HideRoom and
-        /// ShowRoom do not reach a destroyed object.
+        /// Clears the previous content, then switches contentIcon and labelsParent off instead of
+        /// destroying them, so a later content call can fill the room again. contentIcon is
+        /// dropped from partsToHide, so ShowRoom does not switch it back on.
         /// </summary>
         public void InitEmpty()
         {
+            ResetContent(false);
+            iconNameBeforeEmpty = icon.name;
             icon.name = "emptyIcon";
-            if (label != null)
-            {
-                Destroy(label.gameObject);
-            }
-            if (animatedItemInst != null)
-            {
-                Destroy(animatedItemInst.gameObject);
-            }
-            // Uses Unity's object truth test, which is false both for null and for an arrow that
-            // was already destroyed.
-            if (startRoomArrow)
-            {
-                Destroy(startRoomArrow.gameObject);
-            }
-            partsToHide.Remove(contentIcon.gameObject);
-            Destroy(contentIcon.gameObject);
-            Destroy(labelsParent.gameObject);
+            contentIcon.gameObject.SetActive(false);
+            labelsParent.gameObject.SetActive(false);
+            isEmptied = true;
             roomType = Content.CnType.Empty;
         }
 
         public void InitItem(string itemName)
         {
+            ResetContent(true);
             // The item is drawn by an animated copy under contentIcon, while contentIcon itself is
             // made transparent.
             var fxItem = Instantiate(fxAnimatedItem);
@@ -227,12 +234,14 @@
 
         public void InitCorpse(string corpseName)
         {
+            ResetContent(true);
             SetSprite(contentIcon, corpseName, corpseSpHolder);
             roomType = Content.CnType.Corpse;
         }
 
         public void InitTerminal(Content.CnType terminalType)
         {
+            ResetContent(true);
             // Any type other than HealTerminal gets the ammo terminal sprite.
             SetSprite(contentIcon, terminalType == Content.CnType.HealTerminal ? healTerminalSprite : ammoTerminalSprite);
             roomType = terminalType;
@@ -240,12 +249,14 @@
 
         public void InitBox(string boxName)
         {
+            ResetContent(true);
             SetSprite(contentIcon, boxName, mapObjectsSpHolder);
             roomType = Content.CnType.Box;
         }
 
         public void InitFinish()
         {
+            ResetContent(true);
             InitArrow();
             SetSprite(contentIcon, finishRoomIconSprite);
             roomType = Content.CnType.Finish;
@@ -267,6 +278,8 @@
             {
                 blickTweener.Kill();
             }
+            // An empty room switches the overlay off after its flash; a refilled room needs it on.
+            blick.gameObject.SetActive(true);
             blick.color = new Color(1, 1, 1, 1);
             // Fades from opaque to 0.3 alpha in 0.15 s; PressFeedbackCompleted then hides it.
             blickTweener = blick.DOColor(new Color(1, 1, 1, 0.3f), 0.15f).OnComplete(PressFeedbackCompleted).
@@ -276,10 +289,15 @@
         private void PressFeedbackCompleted()
         {
             blick.color = new Color(1, 1, 1, 0);
-            // Junctions and empty rooms lose their flash overlay after it has played once.
-            if (IsJunction || roomType == Content.CnType.Empty)
+            // Junctions lose their flash overlay after it has played once. Empty rooms only switch
+            // it off, because PressFeedback switches it on again if the room later gets content.
+            if (IsJunction)
             {
                 Destroy(blick.gameObject);
+            }
+            else if (roomType == Content.CnType.Empty)
+            {
+                blick.gameObject.SetActive(false);
             }
         }
 
@@ -326,8 +344,9 @@
         }
 
         /// <summary>
-        /// Each child visual is destroyed explicitly. The != null checks use Unity's comparison, so
-        /// visuals already destroyed by InitEmpty or PressFeedbackCompleted are skipped.
+        /// Each child visual is destroyed explicitly, including those InitEmpty only switched off.
+        /// The != null checks use Unity's comparison, so a flash overlay already destroyed by
+        /// PressFeedbackCompleted is skipped.
         /// </summary>
         private void OnDestroy()
         {
@@ -353,10 +372,80 @@
         private void InitArrow()
         {
             // Shared by the start and finish rooms. The arrow sits under labelsParent, 24 units
-            // above its origin, and InitEmpty destroys it.
+            // above its origin, and ResetContent destroys it when the content changes.
             startRoomArrow = Instantiate(fxStartRoomArrow);
             startRoomArrow.transform.SetParent(labelsParent.transform, false);
             startRoomArrow.transform.localPosition = new Vector3(0, 24, 0);
+        }
+
+        /// <summary>
+        /// Removes everything the previous content left behind, so any content method can follow
+        /// any other. Destroy only takes effect at the end of the frame, so the references are
+        /// cleared at once to keep a second call in the same frame from reaching the old objects.
+        /// showWithRoom tells whether the new content follows HideRoom and ShowRoom; junctions
+        /// and corridors never do.
+        /// </summary>
+        private void ResetContent(bool showWithRoom)
+        {
+            StoreContentIconDefaults();
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+                label = null;
+            }
+            if (animatedItemInst != null)
+            {
+                Destroy(animatedItemInst.gameObject);
+                animatedItemInst = null;
+            }
+            // Uses Unity's object truth test, which is false both for null and for an arrow that
+            // was already destroyed.
+            if (startRoomArrow)
+            {
+                Destroy(startRoomArrow.gameObject);
+                startRoomArrow = null;
+            }
+            if (isEmptied)
+            {
+                isEmptied = false;
+                icon.name = iconNameBeforeEmpty;
+                labelsParent.gameObject.SetActive(true);
+                contentIcon.gameObject.SetActive(true);
+            }
+            contentIcon.sprite = contentIconDefaultSprite;
+            contentIcon.color = contentIconDefaultColor;
+            contentIcon.rectTransform.sizeDelta = contentIconDefaultSize;
+            SetContentFollowsRoom(showWithRoom && !IsJunction && !IsWideCorridor);
+        }
+
+        private void StoreContentIconDefaults()
+        {
+            if (contentIconDefaultsStored)
+            {
+                return;
+            }
+            contentIconDefaultsStored = true;
+            contentIconDefaultSprite = contentIcon.sprite;
+            contentIconDefaultColor = contentIcon.color;
+            contentIconDefaultSize = contentIcon.rectTransform.sizeDelta;
+        }
+
+        /// <summary>
+        /// Puts contentIcon into partsToHide or takes it out. When it is put back it takes the
+        /// room's current active state, so a hidden room does not show its new content.
+        /// </summary>
+        private void SetContentFollowsRoom(bool follow)
+        {
+            var contentObject = contentIcon.gameObject;
+            if (!follow)
+            {
+                partsToHide.Remove(contentObject);
+            }
+            else if (!partsToHide.Contains(contentObject))
+            {
+                partsToHide.Add(contentObject);
+                contentObject.SetActive(gameObject.activeSelf);
+            }
         }
 
         private void InitLight(string lightIconName, Color lightColor)
